When sending the Noah ID fails with HTTP errors other than 404 and the two retries are used up, or when the reply decodes to nothing, the client never tries again. The player then stays without a registered public ID until the component starts afresh. When the app returns from pause after such a failure, the ID should be sent again with current login data and its own two retries. Limit this to three resends by default, adjustable in the inspector, with zero turning it off. A 404 should remain final.

The component sends the Noah ID once per login. Update waits until sendFlag is false, isLogin() holds and the Noah ID is neither null nor "0", and then sends. After that sendFlag is true, and the only place I can see that sets it back is Start. So whatever happens to that one request decides the matter for the life of the component.

Two outcomes leave the registration undone. The first is the error delegate: while the code is not 404 and resume_count is below 2 it connects again at once, and after that it only logs. The second is a reply whose data is not a Hashtable: the loaded delegate logs "noah responce is null" and returns before any GUID is set. In both cases nothing remembers that the work is unfinished.

The immediate retries do little against the most likely cause on a phone, which is a connection that has dropped for a while. All three attempts can be spent inside the same outage. Returning from pause is a good moment to try again, because the player has often just changed networks or come back into coverage. The comment over resume_count already speaks of retrying on return from pause, yet the field counts error retries and nothing I can see reacts to a pause. I correct that comment and supply the behaviour it describes.

I add a failFlag that means "the last round ended without success and nothing is in flight". The error delegate sets it when a code other than 404 arrives with the retries used up, and the null-reply branch sets it just before returning. OnApplicationPause, which Unity calls with false on return, looks at that flag and does nothing unless it is set. Since the flag is only raised once a round is over, a resume in the middle of a request cannot start a second one beside it.

On resume I do not reconnect the old handler. Its URL was built with the session ID of the first attempt, and the player may have logged in again since then. Clearing sendFlag hands the job back to Update, which reads noah_id and sKey.sid afresh and checks isLogin() before sending. If the user does not count as logged in at the moment of return, the send simply waits for the frame when the conditions hold.

A delay between retries is the other option the code suggests. It would stretch the two retries over a longer time, but an outage longer than the delay would still end in the same dead state, and it would change the timing of retries that work today. I leave the immediate retries exactly as they are and only add something for the point where they have run out.

Resending needs a bound. Someone who switches between apps all day while the server is failing would otherwise produce a new round on every return. The public field resume_resend_max holds the limit, with a default of 3, and resend_count tracks how many resends have been used. Being public, the limit shows up in the inspector, and because the check is resend_count >= resume_resend_max, a value of 0 blocks the first resend and restores today's behaviour. I reset resend_count only in Start, so the limit covers the component's whole life.

Take three errors with code 500. Today the first raises resume_count to 1, the second raises it to 2, and the third is logged and nothing more; sendFlag stays true, so returning from pause changes nothing. With the new lines the third error also sets failFlag. On the next return resend_count goes from 0 to 1, failFlag and sendFlag become false and resume_count goes back to 0, so Update sends again with two fresh retries. If every round fails this way, the total is the first three requests plus three rounds of three, twelve in all.

Now take a 404 on the first attempt. Today the condition is false and the error is only logged. With the new lines the first condition is still false and so is the second, because both require a code other than 404. failFlag stays false and a return from pause does nothing. I keep it that way on purpose: the present code already treats 404 as not worth repeating, and a pause does not make a missing address appear.

The null reply differs slightly from an HTTP error. It does not get the two immediate retries today, and I do not add them; it only becomes eligible for a resend on return. A reply that arrives as a table but lacks a usable public_id is another matter, since the file's header says the player's stored publicId is used then. A GUID is set in that case, so I count it as finished and leave it alone.

Ordering needs some care. I clear failFlag in OnApplicationPause and not after Http.connect in Update, so an error reported very early in a new round cannot have its flag wiped. Some platforms may call OnApplicationPause with false around startup; failFlag is false then, so the call returns immediately. An error that is delivered only after the app is back still goes through its ordinary retries first, and if those fail too, the next return picks it up. The header comment and the comments beside the flag check and the retry count also have to change, because they say the request is never sent again.

A test should drive the error delegate three times with 500, call OnApplicationPause(false), and check that exactly one new request goes out and that it carries the session ID current at that time. It should also pin that OnApplicationPause(true) sends nothing, that a 404 is never resent, that a null reply is resent, that a fourth return after three failed resends does nothing, and that a limit of 0 disables the feature. A resume while a request is still outstanding deserves its own case, since a duplicate send is the easiest mistake to introduce here later.

@@ -2,9 +2,11 @@
  * Sends this login's Noah ID to the server and registers the public ID it returns as the Noah
  * GUID. Update checks every frame until the user counts as logged in and Noah has an ID other than
  * "0". It then sends the game version, session ID and Noah ID once and sets sendFlag so it does
- * not send again. HTTP errors other than 404 are retried, up to two retries in all. On a reply,
+ * not send again. HTTP errors other than 404 are retried, up to two retries per send. On a reply,
  * public_id is set on Noah and on a GaiaNoahHandler on the same GameObject. If reading it fails,
  * the player's stored publicId is used instead.
+ * If the retries run out or the reply decodes to nothing, failFlag is set. The next time the app
+ * returns from pause, the ID is then sent again, up to resume_resend_max times. A 404 is final.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,27 @@
 	//Noah通信フラグ
 	bool sendFlag;
 
-	// ポーズ復帰時リトライ接続
+	// 通信エラー時のリトライ回数
+	// Counts the retries of the current send only; a resend after a pause starts at 0 again.
 	int resume_count = 0;
+
+	// ポーズ復帰時に再送信する最大回数(0なら再送信しない)
+	// Can be set in the inspector.
+	public int resume_resend_max = 3;
+
+	// ポーズ復帰時に再送信した回数
+	int resend_count = 0;
+
+	// 送信失敗フラグ(ポーズ復帰待ち)
+	// Only set once a send has ended without success, so no request is in flight while it is true.
+	bool failFlag;
 	
 	// Use this for initialization
 	void Start () {
 		//初期化
 		sendFlag = false;
+		failFlag = false;
+		resend_count = 0;
 		resume_count = 0;
 	}
 	
@@ -33,6 +49,7 @@
 		string noah_id =NoahUnity.Noah.Instance.GetNoahID();
 
 		//ログイン時のみ、かつ一度接続済みであれば、リトライしない
+		//(送信に失敗した場合は、ポーズ復帰時にsendFlagが戻され再送信する)
 		if( !sendFlag && isLogin() && noah_id != null && !noah_id.Equals("0") ){
 			string sid =  Singleton<UserStatus>.GetInstance().sKey.sid;
 			
@@ -58,10 +75,15 @@
 				Debug.Log("Request ERROR:"+error_code +" "+ cls + ":" + action);
 				// resume_count is one field for the whole component. For example, the first error
 				// retries and sets it to 1, the second retries and sets it to 2, and any further
-				// error is only logged.
+				// error is logged and sets failFlag, so that a return from pause can send again.
+				// A 404 is only logged.
 				if (error_code != 404 && resume_count < 2 ) {
 					Http.connect(hdl);
 					resume_count++;
+				}
+				else if (error_code != 404) {
+					//リトライ回数を使い切ったので、ポーズ復帰を待つ
+					failFlag = true;
 				}
 			};
 			hdl.loaded = delegate(byte[] data) {
@@ -75,6 +97,8 @@
 
 				if( h == null ){
 					Debug.LogError("noah responce is null");
+					//GUIDが未登録のままなので、ポーズ復帰を待つ
+					failFlag = true;
 					return;
 				}
 				try{
@@ -98,6 +122,27 @@
 		}
 	}
 
+	//ポーズ復帰時、送信に失敗したままであれば再送信する
+	// Unity passes true when the app is paused and false when it comes back.
+	void OnApplicationPause( bool pauseStatus ){
+		if( pauseStatus || !failFlag ){
+			return;
+		}
+
+		//再送信の上限に達していれば何もしない
+		if( resend_count >= resume_resend_max ){
+			return;
+		}
+		resend_count++;
+
+		// Clearing sendFlag lets Update build a new request, with the session ID and Noah ID
+		// of that moment, as soon as the user counts as logged in. The new send gets its own
+		// two retries.
+		failFlag = false;
+		resume_count = 0;
+		sendFlag = false;
+	}
+
 	//ログインを行っているかどうかを返す
 	private bool isLogin(){
 
